Constructing a ResourcesPrognosisViewCommand does more work than it needs to. Even when a caller supplies no operations at all, each new command allocates a handful of helper objects purely to represent what was left out, and a call to an omitted operation takes an extra hop before it reaches its default behaviour. Commands should be cheap to create, and omitted operations should cost nothing up front. Results must stay the same for both supplied and omitted operations, and existing constructor calls must keep working unchanged.

Every command currently builds its own fallback. The _impl field is an instance field with an initialiser, so a new DefaultImplementation is created for each command, whether or not any member ever falls back to it. The constructor then replaces each null argument with a method group bound to _impl, and converting an instance method group to a delegate allocates a new delegate every time. The cost is therefore highest for the callers that ask for the least.

That case is real. The production plan side creates the view with new ResourcesPrognosisViewCommand() and no arguments, and the presenter passes a newly built command to View.WithCommand. With no arguments, the present lines allocate the command, one DefaultImplementation and four delegates, which makes six objects. With the new lines the same expression allocates only the command, once the shared fallback exists. I don't expect this to dominate opening a view, but the allocations buy nothing and the class is small enough to fix cleanly.

The first half of the fix is to make _impl static. The comment on the field already says the class is empty and that its members are the default interface bodies, so the object has no fields of its own that could differ between commands. One instance can serve all of them, and the runtime guarantees that a static initialiser runs safely even if two threads construct commands at once. The field keeps its interface type, because default interface members are reachable only through the interface. The one thing that would make sharing noticeable is a default body that uses its own object identity, for instance by locking on this or using it as a key. That is very unlikely, but it is worth a glance at the interface.

Making the field static is not enough, because the four bound delegates would still be allocated per command. I could keep the ?? expressions and cache those four delegates in static fields too, but that adds four more fields and still sends every omitted call through a delegate before the interface call. Leaving a null argument as null and choosing in the member is simpler: if the delegate is there it is invoked, otherwise the member is called on _impl directly. The price is one null check per call, which is negligible next to a delegate invocation, and the delegate hop disappears for omitted operations.

For supplied operations nothing changes in what is called or returned. With getProjectName set to () => "Plan A" and the rest omitted, GetProjectName() returns "Plan A" both before and after. Today that construction makes five objects besides the caller's own lambda: the command, the fallback and three delegates. Afterwards it makes one. GetProjectNumber() on the same command still runs the default body, now without a delegate in between.

The delegate fields can now be null, which the old constructor comment explicitly ruled out, so that comment has to be rewritten. All four members need the check, since missing one would turn an omitted operation into a NullReferenceException. Arguments pass through unchanged on both branches, including reload and paperSize, and the two asynchronous members still return the task they are given without awaiting it, so exceptions and completion reach the caller as they do now. The description at the top should also say that the empty implementation is shared.

A test should pin down both branches for each member. A command built with no arguments should give the same outcome for every member as a bare implementation of the interface, and a command with a single delegate should invoke that delegate once with the exact arguments while the other three still fall back. Two commands built with different delegates should also be checked side by side, to show that sharing the fallback does not let one influence the other.

@@ -1,8 +1,9 @@
 /*
  * Turns optional delegates into an IResourcesPrognosisViewCommand. Each member forwards to the
  * delegate given at construction. When null was passed for a member, it forwards instead to that
- * member's default interface body on an internal empty implementation. Callers can therefore
- * supply only the operations they handle.
+ * member's default interface body on an internal empty implementation, which all commands share.
+ * Callers can therefore supply only the operations they handle, and omitted ones cost nothing
+ * at construction.
  */
 using DevExpress.XtraPrinting;
 using System;
@@ -21,38 +22,47 @@
 
         /// <summary>
         /// Typed as the interface because default interface members are reachable only through the
-        /// interface type. The class is empty, so its members are those default bodies.
+        /// interface type. The class is empty, so its members are those default bodies, and with
+        /// no state of its own a single instance serves every command.
         /// </summary>
-        private readonly IResourcesPrognosisViewCommand _impl = new DefaultImplementation();
+        private static readonly IResourcesPrognosisViewCommand _impl = new DefaultImplementation();
 
         public ResourcesPrognosisViewCommand(Func<PrintableComponentLink, DevExpress.Drawing.Printing.DXPaperKind, Task> printAsync = null, Func<string> getProjectName = null, Func<string> getProjectNumber = null, Func<bool, Task<GetPlanCalculationsResult>> getPlanCalculationsAsync = null)
         {
-            // The field initialiser has already set _impl, so each null argument falls back to a
-            // method bound to it, leaving every delegate field non-null.
-            _printAsync = printAsync ?? _impl.PrintAsync;
-            _getProjectName = getProjectName ?? _impl.GetProjectName;
-            _getProjectNumber = getProjectNumber ?? _impl.GetProjectNumber;
-            _getPlanCalculationsAsync = getPlanCalculationsAsync ?? _impl.GetPlanCalculationsAsync;
+            // A null argument stays null, and the member then calls _impl directly. Binding a
+            // method of _impl here would allocate a delegate for every omitted operation.
+            _printAsync = printAsync;
+            _getProjectName = getProjectName;
+            _getProjectNumber = getProjectNumber;
+            _getPlanCalculationsAsync = getPlanCalculationsAsync;
         }
 
         public Task PrintAsync(PrintableComponentLink link, DevExpress.Drawing.Printing.DXPaperKind paperSize)
         {
-            return _printAsync(link, paperSize);
+            return _printAsync != null
+                ? _printAsync(link, paperSize)
+                : _impl.PrintAsync(link, paperSize);
         }
 
         public string GetProjectName()
         {
-            return _getProjectName();
+            return _getProjectName != null
+                ? _getProjectName()
+                : _impl.GetProjectName();
         }
 
         public string GetProjectNumber()
         {
-            return _getProjectNumber();
+            return _getProjectNumber != null
+                ? _getProjectNumber()
+                : _impl.GetProjectNumber();
         }
 
         public Task<GetPlanCalculationsResult> GetPlanCalculationsAsync(bool reload)
         {
-            return _getPlanCalculationsAsync(reload);
+            return _getPlanCalculationsAsync != null
+                ? _getPlanCalculationsAsync(reload)
+                : _impl.GetPlanCalculationsAsync(reload);
         }
 
         private class DefaultImplementation : IResourcesPrognosisViewCommand { }
